The PPP trace sources find their configuration by taking the machine-level environment variable `HKLM_Software_Omron` and appending `Tracing\PPP` to it unchanged. This only works if the variable's value already ends with a backslash.

If the value lacks that backslash, every trace source reads its settings from a mangled location. If the value has stray whitespace, the same thing happens. If the process is not allowed to read the variable, the exception escapes the static setup of the logger, and all PPP tracing becomes unusable.

The configuration location should be built reliably from the variable, whether or not it has a trailing separator. An unreadable variable should behave like a missing one instead of breaking the logger.

Today the `PppTrace` constructor concatenates the value of `HKLM_Software_Omron` (machine target) with the literal `Tracing\\PPP` and passes the result straight to `LoadConfig`. The comment above that line admits the weakness: the value is a raw prefix, so it must end with a separator. Nothing in the code enforces that. Environment variables are usually set by hand or by an installer, and a value without the trailing backslash is easy to produce.

Two examples show the failure. With the value `SOFTWARE\Vendor\`, the path is `SOFTWARE\Vendor\Tracing\PPP`, which is correct. With `SOFTWARE\Vendor`, the path is `SOFTWARE\VendorTracing\PPP`, a key that does not exist, so every source probably falls back to whatever defaults the base class has.

There is a second problem. `Environment.GetEnvironmentVariable` with `EnvironmentVariableTarget.Machine` can throw `SecurityException`. Every `PppTrace` is created in a static field initializer of `PppLogger`, so such an exception becomes a type initialization failure. After that, any use of the logger throws. That includes `PppLogger.EventLog.TraceWarning` inside the exception helpers and the `IPRouting`, `AgentTrace` and `SettingsTrace` calls made during start-up. A diagnostics helper that brings down the modules it is meant to observe is worse than one that merely traces with defaults.

I want the path built in one small static helper that the constructor calls, with the variable name and the sub path held as private constants. The helper reads the variable inside a try block. It catches only `SecurityException` and treats it like an unset variable. If the value is null, it returns the sub path alone. That is exactly what the current concatenation gives for null, since `null + "Tracing\\PPP"` is `Tracing\PPP`, so the missing-variable case keeps its behaviour.

Otherwise the helper trims surrounding whitespace and any trailing backslashes, then joins root and sub path with exactly one backslash. A value that is empty or made only of separators returns the sub path alone. An empty value gives `Tracing\PPP` today as well. With this, `SOFTWARE\Vendor` and `SOFTWARE\Vendor\` both give `SOFTWARE\Vendor\Tracing\PPP`. A doubled trailing separator such as `SOFTWARE\Vendor\\` no longer produces an empty key segment.

I considered `Path.Combine`. It is meant for file system paths, though, and the comment calls this value registry-style. Whatever `LoadConfig` does with it, the value is probably not a file path, and `Path.Combine` would also throw on characters that are illegal in file names but harmless here. Joining with an explicit backslash keeps the format callers already produce in the working case.

I deliberately do not trim forward slashes. `/` is a legal character inside a registry key name, so stripping it could change a valid location. I also leave the target as `Machine` and keep the sub path text unchanged, so installations that work today resolve to exactly the same string. The stale comment about the prefix having to end with a separator goes away, because that requirement no longer holds. The new doc comment on the helper describes the actual contract.

Nothing public changes. The constructor signature, the `PppLogger` properties and the trace calls made elsewhere all stay as they are. The only visible differences are where the configuration is read from when the variable lacks its trailing separator, has surrounding whitespace or ends in extra separators, and that tracing keeps working when the variable cannot be read.

A test should pin down several cases. Null and empty values yield `Tracing\PPP`. A root with and without one trailing backslash yields the same joined path. Surrounding spaces are ignored. A root of just `\` collapses to the sub path. Since the helper is private and reads machine state, the practical test is probably to set the variable in a controlled environment and check what `LoadConfig` receives, or to exercise the helper through reflection.

@@ -1,4 +1,5 @@
 using System;
+using System.Security;
 using Omron.Cxmw.Modules.Tracing;
 
 namespace Omron.Cxmw.Modules.Ppp
@@ -9,6 +10,15 @@
     public class PppTrace : CustomTraceSource
     {
         /// <summary>
+        /// The machine-level environment variable holding the registry-style settings root.
+        /// </summary>
+        private const string RootVariableName = "HKLM_Software_Omron";
+        /// <summary>
+        /// The sub path of the tracing configuration below the settings root.
+        /// </summary>
+        private const string ConfigSubPath = "Tracing\\PPP";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PppTrace"/> class with the
         /// specified tracing source name and event log setting flag. 
         /// </summary>
@@ -16,10 +26,39 @@
         /// <param name="isEventLog">The event log setting flag.</param>
         public PppTrace(string name, bool isEventLog) : base(name, isEventLog)
         {
-            // The registry-style environment value is used as a raw prefix, so it must end with a
-            // separator.
-            string configPath = Environment.GetEnvironmentVariable("HKLM_Software_Omron", EnvironmentVariableTarget.Machine) + "Tracing\\PPP";
-            LoadConfig(configPath);
+            LoadConfig(BuildConfigPath());
+        }
+
+        /// <summary>
+        /// Builds the tracing configuration path from the machine-level settings root.
+        /// </summary>
+        /// <returns>The root followed by exactly one separator and the tracing sub path, or the
+        /// sub path alone when the root is not set, blank or cannot be read.</returns>
+        private static string BuildConfigPath()
+        {
+            string root;
+            try
+            {
+                root = Environment.GetEnvironmentVariable(RootVariableName, EnvironmentVariableTarget.Machine);
+            }
+            catch (SecurityException)
+            {
+                // Tracing must not prevent the PPP modules from starting, so behave as if the
+                // variable were not set.
+                root = null;
+            }
+
+            if (root == null)
+            {
+                return ConfigSubPath;
+            }
+
+            root = root.Trim().TrimEnd('\\');
+            if (root.Length == 0)
+            {
+                return ConfigSubPath;
+            }
+            return root + "\\" + ConfigSubPath;
         }
     }
 
